Dragging in the map creator leaves cables in the wrong place in three cases.

First, after a house or boss has been selected, selecting any other kind of object still moves the old house's cable ends along with it on every drag. Second, when one house has several cables to the same house or boss, dragging the target moves only the first of them and leaves the others behind. Third, cables deleted by removing a house are still carried by the next drag.

Each drag should move exactly the live cables attached to the current selection.

`updateSelectedObject` sets up two parallel lists, `swipeEthernets` and `swipePointsOfEthernet`. Each time `swipeMap` runs, every tracked point is snapped to the selected object and every tracked cable refreshes its coordinates. So whatever these lists hold when a swipe arrives is what gets dragged. Every weakness here is the lists holding the wrong cables.

The first problem is where the lists are cleared. Both `Clear` calls sit inside `if (selectedHouse != null)`, so they only run when the new selection is a house or a boss. Suppose I select house 2, which has one cable, and then select some object that is not a house. The lists still hold house 2's cable and its end point. On the next swipe, `selectedObject` is that other object, so the end of house 2's cable jumps onto it and the cable is redrawn there.

The fix is to clear both lists before the type test. That way any selection starts from nothing. A house or boss then fills the lists again, and anything else leaves them empty. That matches the existing comment that any other selection has no cables to move.

The second problem is in how incoming cables are collected. The code runs two `FindAll` passes, one over houses and one over bosses, and each keeps an owner if it has at least one cable aimed at the selection. Then, for each such owner, it uses `Find` and takes only the first matching cable. The comment even says so.

Take house 0 with two cables, both with `toBoss` false and `toHouseIndex` 2. Selecting house 2 today tracks only the first of them. Dragging house 2 moves that one, while the second stays pinned at the old position and no longer touches the house. With `FindAll` per owner, both cables and both of their ends are tracked, and both follow the house.

Once every aimed cable is taken per owner, the separate "does this owner have a cable" filter adds nothing. An owner with no matching cable simply contributes an empty list. So I build one list of all houses followed by all bosses, cast up to `House` as the old code already does with `Select`, and drop the selected object with `RemoveAll` on reference equality. This keeps the old `h != selectedHouse` rule and the old order, houses before bosses. The `isBoss` and `indexSelectedHouse` matching, and the squared-distance test below 0.01 for finding the end on the house, stay exactly as they are.

The third problem is in `removeEthernetsFromAllHousesAndBosses`. When a house is removed, the cables aimed at it are deleted and destroyed through `e.delete ()`, but the swipe lists are left alone. If the removed house's neighbour was the selection, the lists still reference a deleted cable and its point. The next swipe would move a destroyed object and call `updateCoordinates` on a cable that no longer belongs to any house.

The removal path in the house detail screen probably reselects afterwards, but that still has to be checked, and this method should not rely on it. So each deleted cable is also forgotten by the swipe tracking.

Because the two lists are built in lockstep, with one point added per cable, I remove both entries at the cable's index through a small private helper. I don't search for the point by value, because the point can be null when no end lay within 0.1 units, and there could be more than one null. An index that is not found means the cable was not being dragged, and nothing happens. I put the call next to `e.delete ()` in both the house and the boss loops. That covers a cable whether its owner is a house or a boss. The renumbering of `toHouseIndex` is not touched.

The summary comment of that method gains a sentence saying deleted cables are no longer carried, and the comment about taking only the first cable is rewritten. Callers see no signature change. `HouseDetailManager` still calls `updateSelectedObject` and `removeEthernetsFromAllHousesAndBosses (indexHouse)` exactly as before.

Tests should pin down these cases:
- Select a house, then select a non-house object, and swipe: the house's cable ends must not move.
- Give one owner two cables to the same target, select the target, and swipe: both ends must move.
- Select a house, remove a house whose cables point at it, and swipe: no deleted cable must be touched.
- A selection with cables from both houses and bosses must still track all of them.

@@ -44,12 +44,12 @@
 		protected override void updateSelectedObject (ContainerGameObject obj)
 		{
 			base.updateSelectedObject (obj);
+			// Cables tracked for an earlier selection must never be carried by a new one.
+			this.swipeEthernets.Clear ();
+			this.swipePointsOfEthernet.Clear ();
 			// Only a house or a boss has cables to move; any other selection has none.
 			House selectedHouse = selectedObject as House;
 			if (selectedHouse != null) {
-				this.swipeEthernets.Clear ();
-				this.swipePointsOfEthernet.Clear ();
-
 				// Houses are searched first. For a boss this gives -1, and the index is then taken
 				// from bosses with toBoss matching true. For example, the second boss gives -1,
 				// then 1, so cables with toBoss true and toHouseIndex 1 match.
@@ -72,47 +72,48 @@
 					this.swipePointsOfEthernet.Add (point);
 				}
 
-				// These are the other houses and bosses that own a cable aimed at the selected
+				// These are the other houses and bosses that may own cables aimed at the selected
 				// one; the selected object itself is left out.
-				List<House> allOtherHouses = currentArchive.data.houses.FindAll (delegate(House h) {
-					if (h != selectedHouse) {
-						Ethernet e = h.ethernetLines.Find (delegate(Ethernet eth) {
-							return (eth.toBoss == isBoss && eth.toHouseIndex == indexSelectedHouse);
-						});
-						return (e != null);
-					}
-					return false;
+				List<House> allOtherHouses = new List<House> (currentArchive.data.houses);
+				allOtherHouses.AddRange (currentArchive.data.bosses.Select (o => (House)o));
+				allOtherHouses.RemoveAll (delegate(House h) {
+					return h == selectedHouse;
 				});
-				List<House> bosses = currentArchive.data.bosses.FindAll (delegate(Boss h) {
-					if (h != selectedHouse) {
-						Ethernet e = h.ethernetLines.Find (delegate(Ethernet eth) {
-							return (eth.toBoss == isBoss && eth.toHouseIndex == indexSelectedHouse);
-						});
-						return (e != null);
-					}
-					return false;
-				}).Select(o => (House)o).ToList();
-				allOtherHouses.AddRange (bosses);
-
 
 				foreach (House ahouse in allOtherHouses) {
-					// For each such owner only the first cable aimed at the selection is taken.
-					Ethernet e = ahouse.ethernetLines.Find (delegate(Ethernet eth) {
+					// Every cable such an owner aims at the selection is taken, not just the first.
+					List<Ethernet> aimedEthernets = ahouse.ethernetLines.FindAll (delegate(Ethernet eth) {
 						return (eth.toBoss == isBoss && eth.toHouseIndex == indexSelectedHouse);
 					});
-					this.swipeEthernets.Add (e);
 
-					ContainerGameObject point = e.points.Find (delegate(ContainerGameObject p) {
-						return Vector3.SqrMagnitude (p.linkGameObject.transform.position - selectedHouse.linkGameObject.transform.position) < 0.01;
-					});
-					this.swipePointsOfEthernet.Add (point);
+					foreach (Ethernet e in aimedEthernets) {
+						this.swipeEthernets.Add (e);
+
+						ContainerGameObject point = e.points.Find (delegate(ContainerGameObject p) {
+							return Vector3.SqrMagnitude (p.linkGameObject.transform.position - selectedHouse.linkGameObject.transform.position) < 0.01;
+						});
+						this.swipePointsOfEthernet.Add (point);
+					}
 				}	
+			}
+		}
+
+		/// <summary>
+		/// Stops carrying a cable and its tracked end on later swipes, for example once it is deleted.
+		/// </summary>
+		private void forgetSwipeEthernet (Ethernet ethernet)
+		{
+			int index = this.swipeEthernets.IndexOf (ethernet);
+			if (index >= 0) {
+				this.swipeEthernets.RemoveAt (index);
+				this.swipePointsOfEthernet.RemoveAt (index);
 			}
 		}
 
 		/// <summary>
 		/// Deletes and destroys every cable that targets the given index in the houses list, or in
 		/// the bosses list when isBoss is set; the cables to later ones follow them down by one.
+		/// Deleted cables are no longer carried by later swipes.
 		/// </summary>
 		protected void removeEthernetsFromAllHousesAndBosses (int houseIndex, bool isBoss = false)
 		{
@@ -124,6 +125,7 @@
 					bool needRemove = (isBoss == e.toBoss && e.toHouseIndex == houseIndex);
 					if (needRemove) {
 						e.delete ();
+						this.forgetSwipeEthernet (e);
 					} else if (isBoss == e.toBoss && e.toHouseIndex > houseIndex) {
 						// Its target moved down by one in the list.
 						e.toHouseIndex--;
@@ -137,6 +139,7 @@
 					bool needRemove = (isBoss == e.toBoss && e.toHouseIndex == houseIndex);
 					if (needRemove) {
 						e.delete ();
+						this.forgetSwipeEthernet (e);
 					} else if (isBoss == e.toBoss && e.toHouseIndex > houseIndex) {
 						// Its target moved down by one in the list.
 						e.toHouseIndex--;
